Once a form field or free-text editor is open, the keyboard offers no way to finish with it. Escape does not back out of a mistaken change, and Enter does not confirm a value. Let Escape abandon the edit, leaving the stored value untouched, and let Enter save it, except where Enter types a new line. An open drop-down should keep its own use of both keys.

The class puts a WPF control over the page and treats a non-null `editor` as an open edit. The only way out that keeps the state consistent is `CommitEditor`, which copies the control's value into the annotation and removes the control. `OpenEditor` also commits whatever is already open. So a user who mistypes has no route that throws the change away: moving on to another field saves it. No key handling is attached to the control when `OpenEditor` finishes.

I want one handler for all three control types, so the natural spot to attach it is after the switch, where `editor` holds whichever control was built. Field types that get no overlay leave `editor` null there, so the hookup needs a null check. Attaching it in each case would repeat the same line four times. The empty `OnLostFocus` is tempting as a commit point, but losing focus says nothing about whether the user wants to keep or drop the value, so it stays as it is.

The choice between `KeyDown` and `PreviewKeyDown` matters for the combo box. With the preview event I would see Escape before the control does and tear down the whole edit while its list is still open. With `KeyDown`, the control's own handling runs first and marks the key handled when it closes the list, so my handler is not called. The first Escape then closes the list and the second discards the edit. Enter works the same way: it picks an item first, then commits.

Take a free-text note holding "Draft" that the user changes to "Draft 2". Today Escape does nothing, and the next commit writes "Draft 2". With the handler, Escape removes the control and clears `editor` without writing, so the note still holds "Draft", and a later `CommitEditor` finds nothing open. For a single-line box changed from "10" to "12", Enter has no effect today; afterwards it goes through `CommitEditor`, so "12" is stored and the box closes. A text box whose `AcceptsReturn` is true must keep Enter as text, so the handler leaves that key alone there. List and combo boxes are not text boxes, and Enter commits them.

Both keys are marked handled once they finish an edit, so the surrounding view no longer receives those presses. That is probably right, since one Escape should not also trigger something in the viewer, but it still has to be checked that the view does not rely on them, and that the page repaints after a commit made this way. The document view tests `Editor` for null to tell whether an edit is open, so discarding has to clear it just as committing does. Tests should pin down the stored value after each key, `Editor` being null afterwards, Enter adding a line in a multiline box, and the two-step Escape on an open combo box.

@@ -5,10 +5,11 @@
  * ComboBox or TextBox at those bounds, fills it from the field, adds it to page.View and focuses
  * it. CommitEditor copies the control's value into the visual annotation and removes the control.
  * The editor field being non-null marks an open edit, which UpdateEditorBounds, CommitEditor and
- * EditorContains all check.
+ * EditorContains all check. While an editor has the focus, Enter commits it and Escape discards it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MivaFen;
 using MivaFen.Forms;
 using MivaFen.View.Annotations;
@@ -212,6 +213,48 @@
 					editor = freeTextEditor;
 					break;
 			}
+
+			if (editor != null)
+			{
+				// KeyDown rather than PreviewKeyDown: an open drop-down handles Enter and Escape
+				// itself first, and only unhandled keys arrive here.
+				editor.KeyDown += OnEditorKeyDown;
+			}
+		}
+
+		/// <summary>
+		/// Escape discards the open edit and Enter commits it. A text box that accepts Enter as
+		/// text keeps that key for itself.
+		/// </summary>
+		private void OnEditorKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				DiscardEditor();
+
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Enter)
+			{
+				TextBox textBox = editor as TextBox;
+
+				if (textBox == null || !textBox.AcceptsReturn)
+				{
+					CommitEditor();
+
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the open editor without writing its value back to the annotation.
+		/// </summary>
+		private void DiscardEditor()
+		{
+			page.View.Children.Remove(editor);
+
+			editor = null;
 		}
 
 		private void OnLostFocus(object sender, System.EventArgs e)
